When Find, FindAll or Exists meets an item of the wrong type, the InvalidCastException does not say where in the collection that item sits, and can omit the types. Make it report the item's index, its actual type and the type asked for. Also, searching for a value type crashes with NullReferenceException on a null item; nulls should be skipped there too.

All three searches loop with a foreach whose variable is declared as T, so the compiler inserts a cast from object on every step. When an item is not a T, that hidden cast throws the runtime's own InvalidCastException. It never gives the item's position, and when T is a value type the text is usually just that the cast is not valid, with no type names. In a collection that mixes strings, controls and data objects, that leaves the developer stepping through the items by hand.

The same hidden cast causes the second problem. The null check sits in the loop body, after the cast has already run. For a reference type a null passes through the cast and is then skipped, but for a plain value type unboxing null throws NullReferenceException before the check is reached. The check therefore comes too late for exactly the types that need it most.

I want the cast in one private iterator that the three methods share. It walks the collection as objects, passes over nulls before casting, counts positions, and rethrows a failed cast with a useful message. I keep InvalidCastException as the type, so existing handlers still match, and attach the first exception as the inner one. Testing with the is operator and then throwing would be shorter, but it is not quite the same as the cast: a boxed enum can be unboxed to its underlying integer type although is says no. Attempting the real cast and catching its failure keeps every item that is accepted today. Skipping wrong-typed items would hide mistakes and change results, so I rule that out.

Take the items "a", null and 5, searched as string for "z". Today the cast fails on 5 without giving its place; afterwards the message reads "The item at index 2 is of type System.Int32 and cannot be cast to System.String." The null counts towards the index, so the number is the item's place in enumeration order. Take 1, null and 3, searched as int for 3: today Find throws NullReferenceException at the null, afterwards it returns 3.

The iterator has to stay lazy. Find and Exists return at the first match, so a wrong-typed item after it must still go unnoticed, and FindAll must still fail only while its result is being enumerated. The try block should surround the cast alone, so an InvalidCastException thrown by the predicate itself is not relabelled as a bad item. With nulls removed earlier, the check in each loop has nothing left to do and can go. Tests should pin the index with a null ahead of the bad item, the value-type search past a null, the early stop before a bad item, and the predicate's own exception arriving unchanged.

@@ -24,11 +24,11 @@
         /// <returns></returns>
         public static T Find<T>(this ItemCollection collection, Predicate<T> predicate)
         {
-            // The foreach cast throws InvalidCastException at the first item that is not a T, so
+            // CastItems throws InvalidCastException at the first item that is not a T, so
             // the collection must hold only T items or nulls.
-            foreach (T item in collection)
+            foreach (T item in CastItems<T>(collection))
             {
-                if (item != null && predicate(item))
+                if (predicate(item))
                 {
                     return item;
                 }
@@ -49,9 +49,9 @@
         {
             // Lazy: the collection is read, and its items cast, only when the result is
             // enumerated, so changes made to it before then are seen.
-            foreach (T item in collection)
+            foreach (T item in CastItems<T>(collection))
             {
-                if (item != null && predicate(item))
+                if (predicate(item))
                 {
                     yield return item;
                 }
@@ -68,9 +68,9 @@
         public static bool Exists<T>(this ItemCollection collection, Predicate<T> predicate)
         {
             // Stops at the first match, like Find, but reports only whether one exists.
-            foreach (T item in collection)
+            foreach (T item in CastItems<T>(collection))
             {
-                if (item != null && predicate(item))
+                if (predicate(item))
                 {
                     return true;
                 }
@@ -78,5 +78,33 @@
 
             return false;
         }
+
+        // Skips null items and casts the others to T one at a time, so a search that stops early
+        // never reaches a wrong-typed item further on.
+        private static IEnumerable<T> CastItems<T>(ItemCollection collection)
+        {
+            int index = 0;
+            foreach (object item in collection)
+            {
+                if (item != null)
+                {
+                    T typedItem;
+                    try
+                    {
+                        typedItem = (T)item;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The item at index {0} is of type {1} and cannot be cast to {2}.",
+                            index, item.GetType(), typeof(T)), ex);
+                    }
+
+                    yield return typedItem;
+                }
+
+                index++;
+            }
+        }
     }
 }
